Security has several constructors and a FromString factory, and they repeat each other's work. The rule that the first four characters of a combined string are the market and the rest is the code is written out twice, with bare numbers. The market, code and isUnsurpport starting values are also assigned in more than one constructor. A change to the layout or to the initial state must be repeated by hand and is easy to miss. State each rule once. Public signatures and the Security produced for any given input must stay as they are, including the different treatment of short strings.

The duplication is about how a Security comes into being. FromString checks the length, cuts the string at position 4, builds a Code from the tail and passes the head to the constructor that takes a market string. The constructor that takes marketCodeString cuts at the same position and builds the same two values itself. The two agree today, but only because the numbers 4 and 5 happen to match across separate methods. Only a comment in FromString says that 5 means one more than the market length.

The second repetition is the starting state. The constructor taking a market string and a Code assigns Market, Code and isUnsurpport on its own, although its only difference from the Market and Code version is that the market still needs parsing. The two constructors that already chain through this(...) set isUnsurpport to false again after the target has done so. The combined-string constructor assigns everything once more. Anyone adding a piece of initial state has to find all of these bodies.

I want one constructor to do the assigning and all others to reach it by chaining. For the market string version that means passing Market.Parse(marketString) along with the code. For the two that already chain, the repeated isUnsurpport line is simply redundant, since the constructor they end in sets the same value. The flag keeps its public setter, so I would rather leave the one explicit assignment to false in place than rely on the default value.

The combined-string constructor is harder, because it has a branch and a constructor initializer cannot hold statements. Nested conditionals inside the initializer would work but read badly. Two small private static helpers, one for each half of the string, keep the initializer to one line. The cost is that the length is tested twice, which is trivial. Leaving that body as it stands would be less code, but it would keep a second place that assigns Market, Code and isUnsurpport, which is exactly what I am trying to get rid of.

FromString can then delegate to that constructor once its own length check has passed. I must not merge the two entry points any further, because they differ on purpose: FromString returns the shared BadSecurity when there is no code character, while the constructor accepts exactly four characters. A named constant for the market length makes this visible. FromString rejects a length less than or equal to it, which for integers is the same as less than 5, and the helpers treat a length below it as too short.

Take "ABCD123". Today FromString builds a Code from "123" and parses "ABCD" as the market, and the constructor makes the same two calls. Afterwards both go through the helpers and pass the same pieces on. Take "ABCD": FromString returns BadSecurity before and after, while the constructor parses "ABCD" and gives an empty code before and after. With "ABC" the constructor still yields Market.BadMarket and a Code built from an empty string, and FromString still returns BadSecurity.

A null string still fails on the Length access, in FromString's check or in the first helper, so the exception is the same kind. One detail does shift: FromString currently builds the Code before it parses the market, and after delegating the market comes first. That could only matter if both halves threw for the same input, or if those calls had side effects that depend on order. Neither seems likely, but Market.Parse and the Code constructor are worth a quick check.

Tests should pin down the boundary for both entry points at three, four and five characters, and check that FromString returns the very BadSecurity instance for the first two. They should also confirm that every constructor leaves isUnsurpport false, that the market string overloads give the same Market as parsing it beforehand, and that null still throws from both FromString and the combined-string constructor.

@@ -12,6 +12,10 @@
         /// </summary>
         private string _toStringResult;
         /// <summary>
+        /// market+code 字符串中市场部分的固定长度
+        /// </summary>
+        private const int MarketLength = 4;
+        /// <summary>
         /// This is a static setting and applies to every Security. It is not read anywhere in this
         /// class.
         /// </summary>
@@ -62,15 +66,13 @@
         /// <param name="marketCodeString">market+code</param>
         public static Security FromString(string marketCodeString)
         {
-            // The first four characters are the market and the rest is the code, so at least one
-            // code character is required. A null string throws.
-            if (marketCodeString.Length < 5)
+            // At least one code character is required after the market. A null string throws.
+            if (marketCodeString.Length <= MarketLength)
             {
                 return BadSecurity;
             }
 
-            Code code = new Code(marketCodeString.Substring(4));
-            return new Security(marketCodeString.Substring(0, 4), code);
+            return new Security(marketCodeString);
         }
 
         /// <summary>
@@ -91,10 +93,8 @@
         /// <param name="marketString"> Thị trường </param>
         /// <param name="code"> mã </param>
         public Security(string marketString, Code code)
-        {
-            Market = Market.Parse(marketString);
-            Code = code;
-            isUnsurpport = false;
+            : this(Market.Parse(marketString), code)
+        {
         }
 
         /// <summary>
@@ -105,7 +105,6 @@
         public Security(string marketString, string codeString)
             : this(marketString, new Code(codeString))
         {
-            isUnsurpport = false;
         }
 
         /// <summary>
@@ -116,7 +115,6 @@
         public Security(Market market, string codeString)
                 : this(market, new Code(codeString))
         {
-            isUnsurpport = false;
         }
 
         /// <summary>
@@ -124,20 +122,30 @@
         /// </summary>
         /// <param name="marketCodeString">market+code</param>
         public Security(string marketCodeString)
+            : this(ParseMarketPart(marketCodeString), ParseCodePart(marketCodeString))
         {
             // Unlike FromString, exactly four characters are accepted here and give an empty code.
             // Shorter input gives the bad market and an empty code, and null throws.
-            if (marketCodeString.Length >= 4)
-            {
-                Market = Market.Parse(marketCodeString.Substring(0, 4));
-                Code = new Code(marketCodeString.Substring(4));
-            }
-            else
-            {
-                Market = Market.BadMarket;
-                Code = new Code("");
-            }
-            isUnsurpport = false;
+        }
+
+        /// <summary>
+        /// 取 market+code 字符串的市场部分，长度不足时返回 BadMarket
+        /// </summary>
+        private static Market ParseMarketPart(string marketCodeString)
+        {
+            return marketCodeString.Length < MarketLength
+                ? Market.BadMarket
+                : Market.Parse(marketCodeString.Substring(0, MarketLength));
+        }
+
+        /// <summary>
+        /// 取 market+code 字符串的代码部分，长度不足时返回空代码
+        /// </summary>
+        private static Code ParseCodePart(string marketCodeString)
+        {
+            return new Code(marketCodeString.Length < MarketLength
+                ? ""
+                : marketCodeString.Substring(MarketLength));
         }
 
         /// <summary>
